Adding insulation row by row is tedious. Every time the type dialog opens it knows nothing about what was chosen before, so the same type and thickness must be entered again for each row. The dialog should open with the type and thickness last confirmed. When the user picks another type already used, the thickness last entered for that type should appear, replacing what is in the box; an unused type leaves the box alone. Pipes and ducts should be remembered separately. Cancelled dialogs should not count, and a blank thickness should not displace a remembered one. Nothing needs to survive closing the manager window.

The add buttons build a fresh FrmSelectInsType on every click and give its constructor only insTypes, the list of type names. After that the code wires the OK button and calls ShowDialog. Nothing about an earlier choice reaches the new dialog, so from this class's side each opening is the first one.

The information does exist for a moment. Both OK handlers read insType from f2.cbxTypes.Text and insDim from f2.tbxDimIns.Text, hand them to handler.InputData and let go of them. They are local strings, and the f2 they come from is replaced at the next click. So the cause is simply that this class never keeps what it has just sent.

Take a user who insulates three pipe rows with a type called Wool at a thickness of 50. Under the present lines the first dialog yields insType "Wool" and insDim "50", and the request goes out. For the second row a new dialog is built from the names alone, and Wool and 50 have to be supplied again, then once more for the third. With the new lines the second dialog opens with Wool in the type box and 50 in the thickness box, and OK is enough.

Remembering a single last pair would cover that case, but thickness usually belongs to a type. Suppose the user confirms Wool at 50 and then Cork at 20. A lone pair offers Cork and 20, and switching back to Wool leaves 20 next to it, which is an easy way to send a wrong value. So I keep the last type plus a thickness per type: the dialog opens with Cork and 20, and picking Wool puts 50 in the box.

Filling the box on a type change can overwrite something just typed. If the user types 35 while Cork is selected and then picks Wool, the remembered 50 replaces 35. I accept this because the user has just moved to a type with a known thickness, and the box can still be changed before OK. If the picked type has no remembered thickness, FillInsDim finds null and leaves the box as it is, so typed text survives in that case.

Pipes and ducts need separate memories. The duct dialog offers only duct insulation types, and a shared store would let a duct choice displace the last pipe type, so a user alternating between the two lists would keep losing the convenience. Two InsChoices fields, pipeChoices and ductChoices, keep them apart while the filling logic is written once and takes the store as an argument.

The place to record is the OK handler, next to the request itself. Remember runs with the same insType and insDim that go to InputData, so what is offered later is exactly what was sent. A dialog closed without OK never reaches that handler, so a cancelled choice leaves no trace. Recording after ShowDialog returns would need to know how the dialog ended, which these lines never look at.

Both values are raw text here, and the existing comment says that checking and conversion belong to the handler. I keep to that and do not judge whether a thickness is sensible. If someone sends "5O" with a letter, it comes back next time and can be corrected. Blank text is the one exception: a blank thickness is not stored, so an earlier 50 for Wool stays available, and a blank type is ignored altogether. The request itself still carries whatever the boxes hold, blank or not.

Timing matters when filling the dialog. I cannot assume its constructor finishes all the setup of its boxes; it may well do part of that while loading. So PrefillInsDialog does its work in a Load handler, which is attached after the constructor has run and therefore follows any Load handler the form attaches there. Setting the boxes straight after construction would be shorter, but would depend on that detail.

Inside the Load handler the order is deliberate. The last type is put in first, then FillInsDim runs explicitly, and only then is SelectedIndexChanged attached. If the dialog already shows the last type by default, assigning the same text changes no selection and raises no event, so relying on the event alone would leave the thickness empty. The explicit call covers that.

Types can disappear from the document between two clicks, or be renamed. The last type is therefore applied only if insTypes still contains it. If it does not, the type box keeps whatever the dialog chose, and the thickness is filled only if that displayed type has one remembered. On the very first opening LastType is null, the list does not contain it, the store is empty, and the dialog looks just as it does today.

The memory lives in instance fields and goes no further. The command that opens the manager creates a new IsolateManager with the application object, and that constructor call needs nothing different. A window closed and opened anew therefore starts with empty choices. Writing them to a settings file would raise questions about documents with different type names, for little gain.

I do not touch how requests are made. AddInsPipe and AddInsDuct still go out through handler.Request.Make with the same InputData arguments, so the handler's side needs no change. The description at the top of the class does need a sentence, since the dialog now carries values over from one opening to the next.

A test should pin down the store first: after Wool 50 and Cork 20, LastType is Cork, the thickness found for Wool is 50, and an unknown type gives null. Remembering Wool with a blank thickness must make Wool the last type yet still give 50. In Revit itself I would check by hand that the second pipe dialog opens filled in, that switching types swaps the thickness, that a cancelled dialog changes nothing, and that a duct dialog opened after pipe work is still untouched.

@@ -6,7 +6,9 @@
  * open, it focuses that window instead. Each button handler copies five cell values from the
  * current grid row into handler.InputData, sets the request kind with handler.Request.Make, and
  * calls exEvent.Raise so Revit runs the handler later. Adding insulation first goes through a
- * modal type-picker dialog, and its OK button sends the request.
+ * modal type-picker dialog, and its OK button sends the request. The type and thickness sent that
+ * way are kept for as long as this object lives, separately for pipes and for ducts, and the next
+ * dialog for the same list opens with them filled in.
  */
 #region Namespaces
 
@@ -50,6 +52,16 @@
         public const string FORM_TITLE = "Менеджер изоляции";
         FrmAddIsolate f1;//Объявление главного окна
         FrmSelectInsType f2;//Объявление окна выбора типоразмера изоляции
+        /// <summary>
+        /// Insulation types and thicknesses already confirmed for pipes; the next pipe dialog is
+        /// filled in from here.
+        /// </summary>
+        readonly InsChoices pipeChoices = new InsChoices();
+        /// <summary>
+        /// The same for ducts. It is kept apart because ducts have their own insulation types, and
+        /// work on one list must not displace the last choice of the other.
+        /// </summary>
+        readonly InsChoices ductChoices = new InsChoices();
 
         public IsolateManager(Autodesk.Revit.UI.UIApplication UIapp)
         {
@@ -203,6 +215,8 @@
                     // always reads the dialog just shown.
                     f2 = new FrmSelectInsType(insTypes);
                     f2.btnOk.Click += Ok_ClickSelectInsTypePipes;
+                    // Offers the type and thickness last confirmed for pipes, if there are any.
+                    PrefillInsDialog(f2, insTypes, pipeChoices);
                     // ShowDialog blocks until the dialog closes. The OK click handler runs while
                     // the dialog is open and reads its controls.
                     f2.ShowDialog();
@@ -230,12 +244,53 @@
             // conversion happens in the handler.
             string insType = f2.cbxTypes.Text;
             string insDim = f2.tbxDimIns.Text;
+
+            // Only a confirmed choice is remembered; closing the dialog in another way does not
+            // come here.
+            pipeChoices.Remember(insType, insDim);
 
             // Uses the InputData overload that also takes the insulation type and thickness, and
             // these are needed for the add request.
             handler.InputData(Dtn1, Dtn2, Material1, Material2, Material3, f1, insType, insDim);
             handler.Request.Make(RequestHandlerNote.AddInsPipe);
             exEvent.Raise();            
+        }
+
+        //Заполнение окна выбора изоляции ранее использованными значениями
+        /// <summary>
+        /// Makes the dialog open with the last confirmed type and its thickness, and makes it
+        /// follow the type: picking a type used before brings back the thickness used with it.
+        /// Must be called before ShowDialog.
+        /// </summary>
+        private void PrefillInsDialog(FrmSelectInsType dialog, List<string> insTypes, InsChoices choices)
+        {
+            // The values are set on Load and not right away, so that they come after whatever the
+            // dialog itself puts into its controls while it is being set up.
+            dialog.Load += (s, args) =>
+            {
+                // The type may have been deleted or renamed since it was used. Then the dialog
+                // keeps its own initial type.
+                if (insTypes.Contains(choices.LastType))
+                {
+                    dialog.cbxTypes.Text = choices.LastType;
+                }
+
+                // Called directly as well, because no selection event comes when the dialog
+                // already shows the last type.
+                FillInsDim(dialog, choices);
+                dialog.cbxTypes.SelectedIndexChanged += (s2, args2) => FillInsDim(dialog, choices);
+            };
+        }
+
+        //Подстановка толщины, которая использовалась с выбранным типом изоляции
+        private void FillInsDim(FrmSelectInsType dialog, InsChoices choices)
+        {
+            string insDim = choices.FindDim(dialog.cbxTypes.Text);
+            // A type without a remembered thickness leaves the text box as it is.
+            if (insDim != null)
+            {
+                dialog.tbxDimIns.Text = insDim;
+            }
         }
 
         //Кнопка выбора воздуховодов в списке
@@ -307,6 +362,8 @@
                     // Wires the duct OK handler, so the request reads from dgvDucts, not from the
                     // pipe grid.
                     f2.btnOk.Click += Ok_ClickSelectInsTypeDucts;
+                    // Offers the type and thickness last confirmed for ducts, if there are any.
+                    PrefillInsDialog(f2, insTypes, ductChoices);
                     f2.ShowDialog();
                 }
             }
@@ -332,11 +389,50 @@
             string insDim = f2.tbxDimIns.Text;
 
             handler.InputData(Dtn1, Dtn2, Material1, Material2, Material3, f1, insType, insDim);
+            // As for pipes, only a confirmed choice is remembered.
+            ductChoices.Remember(insType, insDim);
             // AddInsDuct tells the handler to apply the chosen insulation to the duct row's
             // values.
             handler.Request.Make(RequestHandlerNote.AddInsDuct);
             exEvent.Raise();
         }
 
+        //Ранее выбранные типы изоляции и их толщины для одного списка
+        /// <summary>
+        /// Remembers the insulation type confirmed last and, for every type confirmed so far, the
+        /// thickness entered with it. Both are kept as the raw text of the dialog.
+        /// </summary>
+        private class InsChoices
+        {
+            private readonly Dictionary<string, string> dimByType = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Null until the first choice is confirmed.
+            /// </summary>
+            public string LastType { get; private set; }
+
+            public void Remember(string insType, string insDim)
+            {
+                if (string.IsNullOrWhiteSpace(insType)) return;
+
+                LastType = insType;
+                // A blank thickness is not worth offering again, so it does not replace an
+                // earlier one.
+                if (!string.IsNullOrWhiteSpace(insDim))
+                {
+                    dimByType[insType] = insDim;
+                }
+            }
+
+            /// <summary>
+            /// Returns null when no thickness is known for the type.
+            /// </summary>
+            public string FindDim(string insType)
+            {
+                string insDim;
+                return dimByType.TryGetValue(insType, out insDim) ? insDim : null;
+            }
+        }
+
     }
 }
